Scrubbing frames are decoded on the thread pool, but nothing keeps overlapping requests apart. Two requests can run inside the same decoder at once, and disposing the scrubbing decoder, or giving it another one, can pull a decoder away while a frame is still being decoded.

A decoder should work on one request at a time. Disposing or replacing it should wait until the running decode is finished, and overlapping disposals should dispose it only once. Requests still waiting when disposal begins should complete with their camera and sequence ids and a null image.

CreateCameraBitmapAsync hands each request to Task.Run, and the lambda checks isDisposed, calls Decoder.TryDecode on the one shared Decoder and converts the result. Nothing ties those three steps together. The check is only true at the instant it is made, and any number of lambdas can be past it together.

That leaves two problems with one cause. The first is overlap between decodes: scrubbing naturally produces requests in quick succession, and each gets its own pool thread, so two calls to TryDecode can be active on the same instance. A video decoder usually carries state from frame to frame, so this one is probably not built for that. The second is overlap between a decode and Dispose(bool), which calls Decoder.Dispose() without any regard for a lambda that has already passed the check.

Take two requests for one camera with sequence ids 7 and 8, started back to back. Under the present lines both lambdas read isDisposed as false and both enter TryDecode, so the image returned for 8 may depend on what 7 is doing to the decoder at that moment. With a lock around the check, the decode and the conversion, whichever gets there first finishes completely before the other begins. Both results still carry their own ids, 7 and 8, because the ScrubbingBitmap is built from the request itself.

Now let Dispose() arrive while 7 is decoding and 8 has been queued. Today the decoder is disposed underneath 7, and 8 either sees the flag or, if it checks before the flag is set at the very end, goes into a decoder that is being torn down. With the new lines, disposal sets isDisposed first and then waits for the lock. Request 7 completes with its image, 8 finds the flag set and returns a null Bitmap with sequence id 8, and the decoder is disposed once 7 is out of it. If 8 wins the lock ahead of the disposing thread, it still only reads the flag and leaves, so the wait is essentially one decode long.

Setting the flag before the wait means it can no longer also answer whether the decoder has been disposed. I therefore keep a second flag, isDecoderDisposed, which is read and written only under the lock. It also closes a smaller gap: two simultaneous Dispose() calls can both get past the present isDisposed check and dispose the decoder twice. Since isDisposed is now written outside the lock, I make it volatile. If Decoder.Dispose() throws, isDecoderDisposed stays false, so a later call can try again as it can today; the difference is that decoding stays off after such a failure, which seems right for an object somebody has asked to dispose.

The Decoder property has a public setter, and it is the third way to disturb a running decode. If a caller replaces the decoder and then disposes the old one, the old one may still be busy. Having the setter take the same lock means that once the assignment returns, no decode is using the previous instance. The getter stays free of the lock, so reading the property never waits. C# locks are re-entrant, so Dispose can go through the property while holding it.

I considered letting Dispose return immediately and having the last running decode dispose the decoder. That would spare the disposing thread a wait, but a caller could then no longer rely on the decoder being gone when Dispose() returns, which it can today. Chaining the tasks would give strict request order, yet the results already carry ids for matching, so order is not what is broken. A plain lock is the smallest thing that gives exclusivity, at the price that overlapping requests each hold a pool thread while they wait.

I keep the conversion inside the lock too. The bitmap from TryDecode may well be backed by memory the decoder reuses for the next frame, and ToImmutableBitmapSource is where the independent image comes from. An exception from either call still faults the task as before, and the lock is released on the way out.

The finalizer path needs care. Dispose(false) should go on doing nothing but set the flag, so it returns before reaching the lock and the finalizer thread never waits. One thing remains to be checked: if TryDecode or the conversion ever marshals to the UI thread, a Dispose() call from that thread would now deadlock. Running on the pool suggests that they do not, but it is worth confirming.

A test should hold a decode open inside TryDecode and show that a second request does not enter until the first leaves. It should also call Dispose() during that decode and check that the decoder is disposed only afterwards, exactly once even with two disposing threads, and that the queued request completes with its ids and a null Bitmap. A similar case for the setter should show the assignment returning only after the running decode has finished.

@@ -1,8 +1,9 @@
 /*
  * Decodes scrubbing frames into bitmaps on the thread pool and owns the Decoder it is given. Each
  * result keeps the camera and sequence ids, so callers can match it to its request even when the
- * image is null. Disposal happens once and disposes the decoder only when called through
- * Dispose(). A static helper turns media-type bytes into an ASCII string.
+ * image is null. Only one request is decoded at a time, and disposing or replacing the decoder
+ * waits for the decode in progress. Disposal happens once and disposes the decoder only when
+ * called through Dispose(). A static helper turns media-type bytes into an ASCII string.
  */
 using System;
 using System.Text;
@@ -18,7 +19,13 @@
     internal class ScrubbingFrameDecoder : IDisposable
     {
         private static readonly ASCIIEncoding AsciiEncoder = new ASCIIEncoding();
-        private bool isDisposed;
+        // Held while the decoder is in use, being replaced or being disposed.
+        private readonly object decoderLock = new object();
+        private Decoder decoder;
+        // Set as soon as disposal begins. The decoder itself may still be finishing a frame.
+        private volatile bool isDisposed;
+        // Read and written only under decoderLock.
+        private bool isDecoderDisposed;
 
         public ScrubbingFrameDecoder(Decoder decoder)
         {
@@ -27,28 +34,45 @@
 
         /// <summary>
         /// Reaches Dispose(false), which only sets the flag. The Decoder is disposed only through
-        /// Dispose().
+        /// Dispose(). No lock is taken on this path, so the finalizer thread never waits.
         /// </summary>
         ~ScrubbingFrameDecoder()
         {
             Dispose(false);
         }
 
-        public Decoder Decoder { get; set; }
+        /// <summary>
+        /// Setting waits for a decode in progress, so the previous decoder is idle afterwards.
+        /// </summary>
+        public Decoder Decoder
+        {
+            get { return decoder; }
+            set
+            {
+                lock (decoderLock)
+                {
+                    decoder = value;
+                }
+            }
+        }
 
         public Task<ScrubbingBitmap> CreateCameraBitmapAsync(ScrubbingMediaFrame scrubbingMediaFrame)
         {
             // Runs on the thread pool. A ScrubbingBitmap is always returned. Its Bitmap is null
-            // after disposal or when TryDecode returns null.
+            // once disposal has begun or when TryDecode returns null. The lock covers the
+            // conversion too, as the decoded bitmap may depend on the decoder.
             return Task.Run(() =>
             {
                 System.Windows.Media.Imaging.BitmapSource decodedImage = null;
-                if (!isDisposed)
+                lock (decoderLock)
                 {
-                    var decodedBitmap = Decoder.TryDecode(scrubbingMediaFrame.MediaFrames);
-                    if (decodedBitmap != null)
+                    if (!isDisposed)
                     {
-                        decodedImage = Convert.ToImmutableBitmapSource(decodedBitmap);
+                        var decodedBitmap = Decoder.TryDecode(scrubbingMediaFrame.MediaFrames);
+                        if (decodedBitmap != null)
+                        {
+                            decodedImage = Convert.ToImmutableBitmapSource(decodedBitmap);
+                        }
                     }
                 }
                 return new ScrubbingBitmap(scrubbingMediaFrame.CameraId, scrubbingMediaFrame.SequenceId, decodedImage);
@@ -62,21 +86,27 @@
         }
 
         /// <summary>
-        /// A second call returns early, so the decoder is disposed at most once.
+        /// Waits for a decode in progress before disposing the decoder. The decoder is disposed at
+        /// most once, even when two calls overlap.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (isDisposed)
+            // Set before waiting for the lock, so that requests still queued for it are skipped.
+            isDisposed = true;
+
+            if (!disposing)
             {
                 return;
             }
 
-            if (disposing)
+            lock (decoderLock)
             {
-                Decoder.Dispose();
+                if (!isDecoderDisposed)
+                {
+                    Decoder.Dispose();
+                    isDecoderDisposed = true;
+                }
             }
-
-            isDisposed = true;
         }
 
         /// <summary>
